An offline report that carries no drive data and no configuration is still reported as non-empty, just because it is not the shared empty instance and has not been disposed. The emptiness checks should treat such a blank report as empty, so blank reports are not mistaken for real ones. A report holding either drive data or a configuration must still count as non-empty, unless it is disposed.

IsEmpty answers a question about content by looking only at identity and disposal. It returns true for the shared _Default instance or a disposed report, and otherwise falls through to an unconditional return false. The comment at its top admits the consequence: a new instance with default data still reports non-empty. IsNullOrEmpty inherits the gap, so a caller who uses it to filter out blank reports lets through one that has nothing in it.

The content of a report is its DibData and its Configuration, so those two should decide. I treat the report as empty only when both are missing. Requiring both to be present would be too strict: ServiceReportingViewModel creates a report and assigns the drive data and the configuration in separate statements, and a report with only one part still holds something worth keeping. FilePath and the two dates should not count, because they say where and when, not what; a path alone does not make a report. Comparing every property with a default would also turn a blank report non-empty as soon as someone stamps a date on it.

For the drive data I can rely on DIBDriveStructure.IsNullOrEmpty, which by its name covers null as well as the empty structure. For the configuration I test for null and for the same reference as WizardConfiguration.Empty. Null matters because reports are also loaded from XML, and a missing element could probably leave a property unset. I use ReferenceEquals so the result does not hang on how that type defines equality. A separately built configuration without pages still counts as content; judging its inside is not this class's business. The identity and disposal answers stay ahead of the new test, so the shared instance is empty whatever is assigned to it, and a disposed report stays empty too.

Take new OfflineReport() with only CreationDate set to DateTime.Now. Today IsEmpty gives false and IsNullOrEmpty gives false. With the content test both give true, provided the constructor starts both parts at null or at their empty sentinels, which it probably does. If the same report gets a real drive structure while the configuration is still WizardConfiguration.Empty, the answer is false before and after.

The visible difference is therefore limited to live reports with neither part. Any caller that asks a newly created report whether it is empty before filling it will now hear true, so those call sites still have to be checked. The direct comparisons with OfflineReport.Empty elsewhere do not go through this method and keep their results. Tests should pin down a fresh report, one with only a path and dates, one with both parts null, one with only drive data, one with only a configuration, and a disposed one. The comments that describe emptiness need to state the new rule as well.

@@ -139,8 +139,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsNullOrEmpty(OfflineReport report)
         {
-            // A null reference counts as empty, just like the shared Empty instance or a disposed
-            // one.
+            // A null reference counts as empty, just like the shared Empty instance, a disposed
+            // report or one with neither drive data nor a configuration.
             if (report == null)
             {
                 return true;
@@ -173,11 +173,17 @@
         /// <summary>
         /// Gets if this object is empty.
         /// </summary>
+        /// <remarks>
+        /// A report is empty when it is the shared <see cref="Empty"/>
+        /// instance, when it has been disposed, or when it carries neither
+        /// drive data nor a configuration. <see cref="FilePath"/> and
+        /// the dates only describe a report, so they do not make it
+        /// non-empty.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool IsEmpty()
         {
-            // Emptiness here depends only on identity and disposal state; a new instance with
-            // default data still reports non-empty.
+            // The shared instance is empty by definition, whatever its properties hold.
             if (this == _Default)
             {
                 return true;
@@ -190,7 +196,17 @@
                 return true;
             }
 
-            return false;
+            // Either part of the content is enough to make the report non-empty, because callers
+            // may fill the two parts one after the other.
+            if (!DIBDriveStructure.IsNullOrEmpty(DibData))
+            {
+                return false;
+            }
+
+            // Without drive data only a configuration other than the shared Empty sentinel counts
+            // as content.
+            return Configuration == null
+                || ReferenceEquals(Configuration, WizardConfiguration.Empty);
         }
 
         #endregion
